When several players share a top rank, the ranking popup shows only one of them. Each further player on rank 1, 2 or 3 overwrites the previous one in the same row, yet the list below still moves down as if another row had appeared, leaving a hole. Every tied player should get a top row of their own, in rank order, with all top rows stacked without holes or overlap and the remaining ranks directly beneath, also when a top rank is absent. Lists with exactly one player on each of ranks 1 to 3 must look as they do today.

SetRectWithIndexAndData treats a top rank as if it were a slot. Index 1 always writes into playerRank1, index 2 into playerRank2 and index 3 into playerRank3, and each branch then moves the grid down by 140 plus the gap. That is fine as long as a rank belongs to exactly one player. With a tie, the second player calls UpdateRankInfos on the same row and the first one disappears from the popup, without any sign that someone is missing.

The grid makes it look stranger still. Its offset grows once per call, not once per visible row, so a tie costs the height of a row that nobody sees. The row heights, on the other hand, are fixed numbers assigned when a row is created: 190, then 50 minus the gap, then -90 minus twice the gap. Two separate ideas of where things go are only in agreement when the top ranks present run up from 1, each occurring once and none skipped.

Take a list without pvp3 whose ranks are 1, 1 and 3, which is how a shared first place is commonly numbered. Today playerRank1 sits at 190 and ends up with the second player's data, playerRank3 sits at -90, and nothing is shown at 50. The grid goes from 190 to 190 - 3 * 140 = -230. I want the two leaders at 190 and 50, the third-ranked player at -90, and the grid still at -230, so the same space is used and everyone is in it.

The pvp3 case shows the same thing with larger steps. For ranks 1, 2, 3 and 3 the fixed rows are at 190, -50 and -290, the last one holding only the second of the tied players, while the grid lands at 190 - 4 * 240 = -770. That leaves an empty band at -530. With a row per player, the fourth top row belongs exactly at -530 and the grid position of -770 becomes correct.

A tie also means that the next rank is often absent, so I have to settle what a missing rank does. At present, if only ranks 2 and 3 arrive without pvp3, their rows are at 50 and -90, but the grid has moved just twice, from 190 to -90, and its origin coincides with that of the rank 3 row. Stacking only the rows in use gives 190 and 50 for the rows and -90 for the grid, which removes the overlap. I treat this as part of the same layout rule, not a separate matter.

So position should follow from the number of rows shown above, not from the rank. I keep the shown rows and their ranks in two lists of equal order, and one method, PlaceTopRows, walks them from 190 downwards in steps of 140 plus the gap and puts the grid at the height where the walk ends. The three familiar heights come out of that walk: 190, 50 and -90 normally, 190, -50 and -290 with pvp3. An untied, complete top three therefore looks the same as before.

The simplest alternative is to place each row at the grid's current height and then move the grid. That stacks in arrival order, though, and today a rank 2 entry that arrives before rank 1 still appears below it because the heights are tied to ranks. I don't want to lose that, so TakeTopRow inserts each row behind those with a lower or equal rank. Tied players stay in the order in which they arrive, which is probably the order of the server's list.

I also consider sending tied players to the grid through AddRankRect. It would avoid extra top rows, but someone on a shared first place would then appear among the ordinary ranks in the plainer prefab, below the third place. That contradicts the purpose of the top rows. Using pfTopRankRect for every player on ranks 1 to 3 is the consistent choice.

The public fields playerRank1, playerRank2 and playerRank3 stay, and the first player on a rank still gets the matching one. Only further players need extra rows. Those I keep in a list of their own and reuse: UpdateList hides them all, resets the count of used ones and clears the two order lists, so a second list with fewer ties does not leave old players on screen. The list of extra rows only grows when an update has more ties than any before it.

Since the heights are now assigned whenever a top row is shown, they no longer depend on the mode in force when the row was created. Today, a popup that is first filled without pvp3 and then with it keeps its rows at 50 and -90 while the grid uses steps of 240. KPagePVP creates a new popup each time it shows a ranking, so that path doesn't hit this, but the result is right either way. One thing still has to be checked: if a prefab ever binds one of the three rows itself, its hand-set position would now be replaced.

SetRectWithIndexAndData is public, so I let it call PlaceTopRows itself instead of leaving that to the end of UpdateList. A direct caller then still gets a fully placed row and grid after each call. What does differ is a repeated call with the same top rank, which now shows another player instead of overwriting the row. That is the wanted behaviour, and the old form already moved the grid a second time, so it was hardly usable as a refresh. Indexes above 3 still go to AddRankRect, and an index below 1 still does nothing.

With no top ranks at all, PlaceTopRows never runs and the grid stays at 190, where UpdateList puts it. A very large tie, for example everyone on rank 1, produces one tall row per player. That makes a long list, but the rows are children of the scroll view, and silently dropping people is the very thing I am trying to stop, so I set no cap. Running the placement after each top row repeats a little work, which is harmless for the handful of rows to be expected.

A test should pin down the positions and the player in each row for ranks 1, 2, 3 in both modes, so that the ordinary look is protected. Then 1, 1, 3 without pvp3 should give 190, 50, -90 and a grid at -230, and 1, 2, 3, 3 with pvp3 should give a fourth row at -530 and a grid at -770. I would add ranks 2 and 3 alone, an unsorted list, and a tied list followed by an untied one on the same popup, where the extra row must be hidden. The comments that speak of three fixed rows and of positions set only at creation have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Lays out a ranking list in two parts. Ranks 1 to 3 go into three fixed top rows, made once from
- * pfTopRankRect under the scroll view, and every higher rank becomes a new pfRankRect child of the
- * grid. UpdateList hides the top rows, empties the grid and puts it back at y 190. Each top rank
- * found in the data then shows its row and pushes the grid down by 140 plus the gap. isPvp3 must
- * be set before UpdateList, since it picks both the gap and the row style.
+ * Lays out a ranking list in two parts. Ranks 1 to 3 go into top rows made from pfTopRankRect under
+ * the scroll view, one fixed row per rank and a further one for every player tied on it, and every
+ * higher rank becomes a new pfRankRect child of the grid. UpdateList hides the top rows, empties the
+ * grid and puts it back at y 190. Each player on a top rank then shows a row and pushes the grid
+ * down by 140 plus the gap. isPvp3 must be set before UpdateList, since it picks both the gap and
+ * the row style.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LitJson;
@@ -24,6 +26,13 @@
 	public GameObject pfTopRankRect;
 
 	bool isPvp3 = false;
+
+	// Top rows on screen in rank order, and the rank of each at the same index.
+	List<KUIPVPRankListRect> shownTopRows = new List<KUIPVPRankListRect>();
+	List<int> shownTopRanks = new List<int>();
+	// Extra top rows for tied players, kept for reuse by the next update.
+	List<KUIPVPRankListRect> tiedRows = new List<KUIPVPRankListRect>();
+	int tiedRowsUsed = 0;
 
 	public void ShowWithRankListInfos(JsonData ranklist, bool isPvp3)
 	{
@@ -47,31 +56,32 @@
 
 	public void UpdateList(JsonData ranklist) 
 	{
-		// The gap is 100 in pvp3 mode, so the top rows sit at 190, -50 and -290 there, against
-		// 190, 50 and -90 otherwise; positions are set only when a row is first created.
-		float gap = (isPvp3 ? 100 : 0);
-
 		if( playerRank1 == null )
 		{
 			playerRank1 = NGUITools.AddChild(scrollView.gameObject, pfTopRankRect).GetComponent<KUIPVPRankListRect>();
-			playerRank1.transform.localPosition = new Vector3(0,190,0);
 		}
 		playerRank1.transform.gameObject.SetActive(false);
 		
 		if( playerRank2 == null )
 		{
 			playerRank2 = NGUITools.AddChild(scrollView.gameObject, pfTopRankRect).GetComponent<KUIPVPRankListRect>();
-			playerRank2.transform.localPosition = new Vector3(0,50-gap,0);
 		}
 		playerRank2.transform.gameObject.SetActive(false);
 		
 		if( playerRank3 == null )
 		{
 			playerRank3 = NGUITools.AddChild(scrollView.gameObject, pfTopRankRect).GetComponent<KUIPVPRankListRect>();
-			playerRank3.transform.localPosition = new Vector3(0,-90-gap*2,0);
 		}
 		playerRank3.transform.gameObject.SetActive(false);
 	
+
+		for(int i=0; i<tiedRows.Count; i++)
+		{
+			tiedRows[i].transform.gameObject.SetActive(false);
+		}
+		tiedRowsUsed = 0;
+		shownTopRows.Clear();
+		shownTopRanks.Clear();
 
 		EmptyGrid(playerRanks);
 
@@ -98,32 +108,51 @@
 		playerRanks.Reposition();
 	}
 
+	// The first player on a top rank gets its fixed row, and each player tied with it a further row.
+	KUIPVPRankListRect TakeTopRow(int rank)
+	{
+		KUIPVPRankListRect row = (rank == 1 ? playerRank1 : (rank == 2 ? playerRank2 : playerRank3));
+		if( shownTopRanks.Contains(rank) )
+		{
+			if( tiedRowsUsed == tiedRows.Count )
+				tiedRows.Add(NGUITools.AddChild(scrollView.gameObject, pfTopRankRect).GetComponent<KUIPVPRankListRect>());
+			row = tiedRows[tiedRowsUsed];
+			tiedRowsUsed++;
+		}
+
+		// Keeps rank order even when the data is not sorted; tied players stay in data order.
+		int at = shownTopRanks.Count;
+		while(at > 0 && shownTopRanks[at-1] > rank)
+			at--;
+		shownTopRanks.Insert(at, rank);
+		shownTopRows.Insert(at, row);
+		return row;
+	}
+
+	// Stacks the shown top rows down from 190 and puts the grid just under the last one. The gap is
+	// 100 in pvp3 mode, so three rows sit at 190, -50 and -290 there, against 190, 50 and -90 otherwise.
+	void PlaceTopRows()
+	{
+		float gap = (isPvp3 ? 100 : 0);
+		float y = 190;
+		for(int i=0; i<shownTopRows.Count; i++)
+		{
+			shownTopRows[i].transform.localPosition = new Vector3(0, y, 0);
+			y -= 140 + gap;
+		}
+
+		Vector3 gridPosition = playerRanks.transform.localPosition;
+		playerRanks.transform.localPosition = new Vector3(gridPosition.x, y, gridPosition.z);
+	}
+
 	public void SetRectWithIndexAndData(int index, JsonData data)
 	{
-		float gap = (isPvp3 ? 100 : 0);
-		if( index == 1)
+		if( index >= 1 && index <= 3)
 		{
-			playerRank1.UpdateRankInfos(data, isPvp3);
-			playerRank1.transform.gameObject.SetActive(true);
-			
-			Vector3 gridPosition = playerRanks.transform.localPosition;
-			// Example without pvp3 and with ranks 1 to 3 present: the grid starts at 190 and ends
-			// at 190 - 3 * 140 = -230, just under the third row.
-			playerRanks.transform.localPosition = new Vector3(gridPosition.x, gridPosition.y - 140 -gap, gridPosition.z);
-		} else if( index == 2)
-		{
-			playerRank2.UpdateRankInfos(data, isPvp3);
-			playerRank2.transform.gameObject.SetActive(true);
-			
-			Vector3 gridPosition = playerRanks.transform.localPosition;
-			playerRanks.transform.localPosition = new Vector3(gridPosition.x, gridPosition.y - 140 -gap, gridPosition.z);
-		} else if( index == 3)
-		{
-			playerRank3.UpdateRankInfos(data, isPvp3);
-			playerRank3.transform.gameObject.SetActive(true);
-			
-			Vector3 gridPosition = playerRanks.transform.localPosition;
-			playerRanks.transform.localPosition = new Vector3(gridPosition.x, gridPosition.y - 140 -gap, gridPosition.z);
+			KUIPVPRankListRect row = TakeTopRow(index);
+			row.UpdateRankInfos(data, isPvp3);
+			row.transform.gameObject.SetActive(true);
+			PlaceTopRows();
 		} else if( index > 3)
 		{ 
 			AddRankRect(data);
